The friend list is loaded three ways: the full list, the list the window builds directly, and a single friend by id. Each keeps its own copy of the friend SELECT, the mapping from a row to a friend (gender flag, coordinate parsing) and the SQLite cache statements. A change to any of these, such as a column or the photo URL, has to be made in every copy. Missing one quietly makes the cached rows differ between paths. The three loads should share one query, one mapping and one cache step. What each load returns, shows and writes must stay exactly as it is today.

Three methods load friends: Ambil_TampilDaftarTeman, TampilDaftarTeman and Ambil_TampilDaftarTemanByID. Each builds the same twelve-line SELECT over detailteman and masterpengguna. Each then maps every Kolom_Teman row onto a Model_Teman with the same fourteen statements. A true Gender flag becomes "Female" and anything else "Male". StrLatitude and StrLongitude fall back to "0" and are parsed with InvariantCulture. Each then writes the friend into SQLite with an insert-if-absent statement followed by an update keyed on UserID. The full load and the by-id load write to both MasterTeman and MasterDaftarPengguna, while TampilDaftarTeman writes only to MasterTeman.

The copies have already started to drift in form. Only the copy in Ambil_TampilDaftarTeman explains the gender default, the coordinate fallback and why coordinates are written unquoted. The query continuation lines are indented differently in the first method than in the other two. The by-id method has a comment saying its cached row matches what the bulk load would write. Today that holds only because someone keeps five nearly identical statement pairs in step by hand. One edit to the photo URL or the column list in one copy, and not the others, would leave MasterTeman rows that depend on which path wrote them last.

I want one source for each of the three concerns: the query text, the row mapping and the per-table cache write. Each friend method then keeps only what is really its own. For the full load that is collecting into list_isi and mirroring into two tables. For TampilDaftarTeman it is the FRIEND markers and appending to list_daftar_teman. For the by-id load it is the dispatcher check against list_daftar_teman and the extra filter on userid.

For the query, the by-id variant differs only by one extra condition after the join, " and m.userid='…'", placed before the ORDER BY. A builder that takes an extra condition string fits that exactly. An empty string gives the full list, and the by-id caller passes its filter with the id still escaped through SqlText. I prefer this to two separate builders, because it keeps one copy of the column list. The column aliases are what Kolom_Teman deserializes by, so that list is the part most likely to change.

I check the joins by hand. For a signed-in user "u1" with an empty condition, the new text ends "where d.userid='u1' and m.userid=d.temanid order by NamaLengkap asc", which is the present string. For userid "o'neil" the by-id text becomes "… and m.userid=d.temanid and m.userid='o''neil' order by NamaLengkap asc", character for character what the current concatenation yields. The space in front of "order" now comes from the builder and the leading space of " and" from the caller, so no double or missing space appears.

The mapping helper returns a Model_Teman with only the fields all three paths set, from UserID through Alamat. TipeAkun, KodeCompany and KodeGrup stay out of it. Only TampilDaftarTeman assigns those, and the full load's summary says it does not. If the helper set them, Ambil_TampilDaftarTeman would start handing back FRIEND-tagged objects it never produced before. The helper touches no instance state, so it can be static.

The cache helper takes the table name and the friend. MasterTeman and MasterDaftarPengguna are written with the same column list and the same statement shapes; only the table name differs, in three spots per pair. The name always comes from a literal in the caller, never from server data. This helper has to be an instance method because EksekusiCommandSQLite is almost certainly an instance member of the window. The explanation of unquoted InvariantCulture coordinates moves with these statements, since that is where it applies.

I leave the HTTP request code alone, although it is also repeated in all five fetches, the public-account and group loads included. Folding it in would widen this into a rework of every fetch. This need is narrower: keeping the friend data consistent. The helpers here do not depend on how the request is sent.

Ordering inside each loop has to stay put. In Ambil_TampilDaftarTeman the friend is added to list_isi, then the MasterTeman pair runs, then the MasterDaftarPengguna pair. The calls keep that order. In TampilDaftarTeman the markers are set and list_daftar_teman.Add happens before the single MasterTeman write, and that stays. In the by-id path, mapping and both writes remain inside the cekdaftar.Count == 0 branch. A friend already listed is still neither parsed nor written, and only an unlisted one reaches list_isi.

Failures behave as they do now. A non-numeric coordinate makes double.Parse inside the mapping helper throw FormatException. Nothing catches it there, so it reaches the loop and then the method's own catch, which logs it. The rows mapped before it are returned, as the moved comment says. An SQLite failure inside the cache helper likewise reaches the same catch that a direct EksekusiCommandSQLite call reaches today.

Take a row with Gender true, StrLatitude "-6.2" and StrLongitude null. Both before and after, it maps to Gender "Female", Latitude -6.2 and Longitude 0. The MasterTeman insert ends "…,'Female','<alamat>',-6.2,0) as tmp  where not exists (select * from MasterTeman where UserID='<id>' )  ". With Gender false and StrLatitude "1.5" on a machine whose locale uses a comma, the value is still written as 1.5. Only the location of the ToString call has moved.

Nothing public changes. AmbilTask_TampilDaftarTeman, which the listeners await, still returns the same Model_Teman list. ASYNCTampilDaftarTemanByID, called with the target user id from the window, keeps its signature and order of steps. All three helpers are private, so nothing outside MainWindow and its partial files can come to depend on them.

Comments that pointed at the duplication need updating. The note in TampilDaftarTeman that it uses the same query as the full load now holds because both call the builder. The by-id caching comment now says it uses the same helper, instead of claiming to repeat the pair. The gender, coordinate and join explanations move into the helpers, so no comment is left describing statements that are no longer beside it.

A test should pin down several things. The builder's output for "" must equal the old full-list literal, and for an escaped id it must equal the old by-id literal. The mapping must give "Male" for a false flag and 0.0 for a null coordinate, and must throw FormatException for "abc". The cache helper must emit, for each table name, the same two statements the old code produced for a sample friend whose name contains a quote, with the quote doubled.

@@ -268,21 +268,8 @@
             List<Model.Model_Teman> list_isi = new List<Model.Model_Teman>();
             try
             {
-                // Implicit join from detailteman (the user's friend links) to masterpengguna on
-                // temanid. The photo URL is assembled on the server from each UserID, and
-                // coordinates come back under Str* aliases because they are parsed on the client.
-                string strSQL = "select " +
-                        "m.userid as UserID," +
-                        "m.namalengkap as NamaTeman," +
-                        "m.statusprofil as StatusProfil," +
-                        "'http://profiles.example/images/profpic/'+m.UserID+'.jpg' as Foto," +
-                        "m.email as Email," +
-                        "isnull(m.gender,0) as Gender," +
-                        "isnull(m.statusonline,0) as IsOnline," +
-                        "m.latitude as StrLatitude," +
-                        "m.longitude as StrLongitude," +
-                        "isnull(m.alamat,'') as Alamat " +
-                        "from detailteman d, masterpengguna m where d.userid='" + SqlText(Setting_variabel.UserID) + "' and m.userid=d.temanid order by NamaLengkap asc";
+                // The full friend list: no condition beyond the user's own friend links.
+                string strSQL = BuatQueryDaftarTeman("");
                 string dataPost = Setting_variabel.getFormatSELECTPOST(strSQL) + "";
                 byte[] dataStream = Encoding.UTF8.GetBytes(dataPost);
                 HttpWebRequest request;
@@ -318,40 +305,16 @@
 
                     foreach (Kolom_Teman item in deserialized)
                     {
-                        Model.Model_Teman isi = new Model.Model_Teman();
-                        isi.UserID = item.UserID;
-                        isi.NamaTeman = item.NamaTeman;
-                        isi.StatusProfil = item.StatusProfil;
-                        isi.Foto = item.Foto;
-                        isi.Email = item.Email;
-                        // The server sends gender as a flag defaulting to 0 through isnull, so
-                        // true becomes "Female", while false, including a missing value, becomes
-                        // "Male".
-                        if (item.Gender)
-                            isi.Gender = "Female";
-                        else
-                            isi.Gender = "Male";
-                        isi.IsOnline = item.IsOnline;
-                        // A null coordinate becomes "0" and so 0.0. InvariantCulture makes "-6.2"
-                        // parse as minus six point two whatever the machine locale. Text that is
-                        // not a number throws FormatException, which stops the loop, and the rows
+                        // A FormatException from the coordinates stops the loop, and the rows
                         // already mapped are returned.
-                        isi.Latitude = double.Parse(item.StrLatitude ?? "0", CultureInfo.InvariantCulture);
-                        isi.Longitude = double.Parse(item.StrLongitude ?? "0", CultureInfo.InvariantCulture);
-                        isi.Alamat = item.Alamat;
+                        Model.Model_Teman isi = PetakanTeman(item);
 
                         list_isi.Add(isi);
-                        // Coordinates are written unquoted with InvariantCulture, so the decimal
-                        // separator is always '.'. Under a locale using ',' the value 1.5 would
-                        // become "1,5" and split into two values in the SELECT list, shifting
-                        // every column after it.
-                        EksekusiCommandSQLite("insert into MasterTeman (UserID,Email,Nama,StatusProfil,Foto,Gender,Alamat,Latitude,Longitude)  select * from (select '" + SqlText(isi.UserID) + "','" + SqlText(isi.Email) + "','" + SqlText(isi.NamaTeman) + "','" + SqlText(isi.StatusProfil) + "','" + SqlText(isi.Foto) + "','" + SqlText(isi.Gender) + "','" + SqlText(isi.Alamat) + "'," + isi.Latitude.ToString(CultureInfo.InvariantCulture) + "," + isi.Longitude.ToString(CultureInfo.InvariantCulture) + ") as tmp  where not exists (select * from MasterTeman where UserID='" + SqlText(isi.UserID) + "' )  ");
-                        EksekusiCommandSQLite("update MasterTeman set Nama='" + SqlText(isi.NamaTeman) + "',StatusProfil='" + SqlText(isi.StatusProfil) + "',Foto='" + SqlText(isi.Foto) + "',Gender='" + SqlText(isi.Gender) + "',Alamat='" + SqlText(isi.Alamat) + "',Latitude=" + isi.Latitude.ToString(CultureInfo.InvariantCulture) + ",Longitude=" + isi.Longitude.ToString(CultureInfo.InvariantCulture) + "  where UserID='" + SqlText(isi.UserID) + "' ");
-
-                        // Mirrors the same friend into MasterDaftarPengguna with the same
-                        // insert-if-absent then update pair, keyed on UserID.
-                        EksekusiCommandSQLite("insert into MasterDaftarPengguna (UserID,Email,Nama,StatusProfil,Foto,Gender,Alamat,Latitude,Longitude)  select * from (select '" + SqlText(isi.UserID) + "','" + SqlText(isi.Email) + "','" + SqlText(isi.NamaTeman) + "','" + SqlText(isi.StatusProfil) + "','" + SqlText(isi.Foto) + "','" + SqlText(isi.Gender) + "','" + SqlText(isi.Alamat) + "'," + isi.Latitude.ToString(CultureInfo.InvariantCulture) + "," + isi.Longitude.ToString(CultureInfo.InvariantCulture) + ") as tmp  where not exists (select * from MasterDaftarPengguna where UserID='" + SqlText(isi.UserID) + "' )  ");
-                        EksekusiCommandSQLite("update MasterDaftarPengguna set Nama='" + SqlText(isi.NamaTeman) + "',StatusProfil='" + SqlText(isi.StatusProfil) + "',Foto='" + SqlText(isi.Foto) + "',Gender='" + SqlText(isi.Gender) + "',Alamat='" + SqlText(isi.Alamat) + "',Latitude=" + isi.Latitude.ToString(CultureInfo.InvariantCulture) + ",Longitude=" + isi.Longitude.ToString(CultureInfo.InvariantCulture) + "  where UserID='" + SqlText(isi.UserID) + "' ");
+                        // Caches the friend in MasterTeman, then mirrors it into
+                        // MasterDaftarPengguna, each with the insert-if-absent then update pair
+                        // keyed on UserID.
+                        SimpanTemanSQLite("MasterTeman", isi);
+                        SimpanTemanSQLite("MasterDaftarPengguna", isi);
                     }
                     dataStreamResponse.Close();
                     response.Close();
@@ -396,20 +359,9 @@
             try
             {
 
-                // The same query as Ambil_TampilDaftarTeman, so both paths see the same columns
-                // and aliases for Kolom_Teman.
-                string strSQL = "select " +
-                    "m.userid as UserID," +
-                    "m.namalengkap as NamaTeman," +
-                    "m.statusprofil as StatusProfil," +
-                    "'http://profiles.example/images/profpic/'+m.UserID+'.jpg' as Foto," +
-                    "m.email as Email," +
-                    "isnull(m.gender,0) as Gender," +
-                    "isnull(m.statusonline,0) as IsOnline," +
-                    "m.latitude as StrLatitude," +
-                    "m.longitude as StrLongitude," +
-                    "isnull(m.alamat,'') as Alamat " +
-                    "from detailteman d, masterpengguna m where d.userid='" + SqlText(Setting_variabel.UserID) + "' and m.userid=d.temanid order by NamaLengkap asc";
+                // The same query as Ambil_TampilDaftarTeman, built in one place so both paths see
+                // the same columns and aliases for Kolom_Teman.
+                string strSQL = BuatQueryDaftarTeman("");
                 string dataPost = Setting_variabel.getFormatSELECTPOST(strSQL) + "";
                 byte[] dataStream = Encoding.UTF8.GetBytes(dataPost);
                 HttpWebRequest request;
@@ -444,20 +396,7 @@
                     var deserialized = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Kolom_Teman>>(hasil);
                     foreach (Kolom_Teman item in deserialized)
                     {
-                        Model.Model_Teman isi = new Model.Model_Teman();
-                        isi.UserID = item.UserID;
-                        isi.NamaTeman = item.NamaTeman;
-                        isi.StatusProfil = item.StatusProfil;
-                        isi.Foto = item.Foto;
-                        isi.Email = item.Email;
-                        if (item.Gender)
-                            isi.Gender = "Female";
-                        else
-                            isi.Gender = "Male";
-                        isi.IsOnline = item.IsOnline;
-                        isi.Latitude = double.Parse(item.StrLatitude ?? "0", CultureInfo.InvariantCulture);
-                        isi.Longitude = double.Parse(item.StrLongitude ?? "0", CultureInfo.InvariantCulture);
-                        isi.Alamat = item.Alamat;
+                        Model.Model_Teman isi = PetakanTeman(item);
                         // These markers tell friend entries apart in list_daftar_teman; companies
                         // or groups would carry a KodeCompany or KodeGrup instead.
                         isi.TipeAkun = "FRIEND";
@@ -467,8 +406,7 @@
                         // Adds to list_daftar_teman on the calling thread, with no dispatcher call
                         // and no duplicate check, so calling this twice lists each friend twice.
                         list_daftar_teman.Add(isi);
-                        EksekusiCommandSQLite("insert into MasterTeman (UserID,Email,Nama,StatusProfil,Foto,Gender,Alamat,Latitude,Longitude)  select * from (select '" + SqlText(isi.UserID) + "','" + SqlText(isi.Email) + "','" + SqlText(isi.NamaTeman) + "','" + SqlText(isi.StatusProfil) + "','" + SqlText(isi.Foto) + "','" + SqlText(isi.Gender) + "','" + SqlText(isi.Alamat) + "'," + isi.Latitude.ToString(CultureInfo.InvariantCulture) + "," + isi.Longitude.ToString(CultureInfo.InvariantCulture) + ") as tmp  where not exists (select * from MasterTeman where UserID='" + SqlText(isi.UserID) + "' )  ");
-                        EksekusiCommandSQLite("update MasterTeman set Nama='" + SqlText(isi.NamaTeman) + "',StatusProfil='" + SqlText(isi.StatusProfil) + "',Foto='" + SqlText(isi.Foto) + "',Gender='" + SqlText(isi.Gender) + "',Alamat='" + SqlText(isi.Alamat) + "',Latitude=" + isi.Latitude.ToString(CultureInfo.InvariantCulture) + ",Longitude=" + isi.Longitude.ToString(CultureInfo.InvariantCulture) + "  where UserID='" + SqlText(isi.UserID) + "' ");
+                        SimpanTemanSQLite("MasterTeman", isi);
                     }
 
                     dataStreamResponse.Close();
@@ -496,18 +434,7 @@
             {
                 // Adds m.userid = userid to the friend query, so rows come back only if userid is
                 // one of the current user's friends; for anyone else the result is empty.
-                string strSQL = "select " +
-                    "m.userid as UserID," +
-                    "m.namalengkap as NamaTeman," +
-                    "m.statusprofil as StatusProfil," +
-                    "'http://profiles.example/images/profpic/'+m.UserID+'.jpg' as Foto," +
-                    "m.email as Email," +
-                    "isnull(m.gender,0) as Gender," +
-                    "isnull(m.statusonline,0) as IsOnline," +
-                    "m.latitude as StrLatitude," +
-                    "m.longitude as StrLongitude," +
-                    "isnull(m.alamat,'') as Alamat " +
-                    "from detailteman d, masterpengguna m where d.userid='" + SqlText(Setting_variabel.UserID) + "' and m.userid=d.temanid and m.userid='" + SqlText(userid) + "' order by NamaLengkap asc";
+                string strSQL = BuatQueryDaftarTeman(" and m.userid='" + SqlText(userid) + "'");
                 string dataPost = Setting_variabel.getFormatSELECTPOST(strSQL) + "";
                 byte[] dataStream = Encoding.UTF8.GetBytes(dataPost);
                 HttpWebRequest request;
@@ -553,30 +480,13 @@
                             // A count of zero means the friend is not displayed yet; a friend
                             // already listed is skipped entirely, including the SQLite refresh.
                             if (cekdaftar.Count == 0) {
-                                Model.Model_Teman isi = new Model.Model_Teman();
-                                isi.UserID = item.UserID;
-                                isi.NamaTeman = item.NamaTeman;
-                                isi.StatusProfil = item.StatusProfil;
-                                isi.Foto = item.Foto;
-                                isi.Email = item.Email;
-                                if (item.Gender)
-                                    isi.Gender = "Female";
-                                else
-                                    isi.Gender = "Male";
-                                isi.IsOnline = item.IsOnline;
-                                isi.Latitude = double.Parse(item.StrLatitude ?? "0", CultureInfo.InvariantCulture);
-                                isi.Longitude = double.Parse(item.StrLongitude ?? "0", CultureInfo.InvariantCulture);
-                                isi.Alamat = item.Alamat;
+                                Model.Model_Teman isi = PetakanTeman(item);
 
                                 list_isi.Add(isi);
-                                // Same insert-if-absent then update pair as the full friend load,
-                                // keyed on UserID, so the cached row matches what the bulk load
-                                // would write.
-                                EksekusiCommandSQLite("insert into MasterTeman (UserID,Email,Nama,StatusProfil,Foto,Gender,Alamat,Latitude,Longitude)  select * from (select '" + SqlText(isi.UserID) + "','" + SqlText(isi.Email) + "','" + SqlText(isi.NamaTeman) + "','" + SqlText(isi.StatusProfil) + "','" + SqlText(isi.Foto) + "','" + SqlText(isi.Gender) + "','" + SqlText(isi.Alamat) + "'," + isi.Latitude.ToString(CultureInfo.InvariantCulture) + "," + isi.Longitude.ToString(CultureInfo.InvariantCulture) + ") as tmp  where not exists (select * from MasterTeman where UserID='" + SqlText(isi.UserID) + "' )  ");
-                                EksekusiCommandSQLite("update MasterTeman set Nama='" + SqlText(isi.NamaTeman) + "',StatusProfil='" + SqlText(isi.StatusProfil) + "',Foto='" + SqlText(isi.Foto) + "',Gender='" + SqlText(isi.Gender) + "',Alamat='" + SqlText(isi.Alamat) + "',Latitude=" + isi.Latitude.ToString(CultureInfo.InvariantCulture) + ",Longitude=" + isi.Longitude.ToString(CultureInfo.InvariantCulture) + "  where UserID='" + SqlText(isi.UserID) + "' ");
-
-                                EksekusiCommandSQLite("insert into MasterDaftarPengguna (UserID,Email,Nama,StatusProfil,Foto,Gender,Alamat,Latitude,Longitude)  select * from (select '" + SqlText(isi.UserID) + "','" + SqlText(isi.Email) + "','" + SqlText(isi.NamaTeman) + "','" + SqlText(isi.StatusProfil) + "','" + SqlText(isi.Foto) + "','" + SqlText(isi.Gender) + "','" + SqlText(isi.Alamat) + "'," + isi.Latitude.ToString(CultureInfo.InvariantCulture) + "," + isi.Longitude.ToString(CultureInfo.InvariantCulture) + ") as tmp  where not exists (select * from MasterDaftarPengguna where UserID='" + SqlText(isi.UserID) + "' )  ");
-                                EksekusiCommandSQLite("update MasterDaftarPengguna set Nama='" + SqlText(isi.NamaTeman) + "',StatusProfil='" + SqlText(isi.StatusProfil) + "',Foto='" + SqlText(isi.Foto) + "',Gender='" + SqlText(isi.Gender) + "',Alamat='" + SqlText(isi.Alamat) + "',Latitude=" + isi.Latitude.ToString(CultureInfo.InvariantCulture) + ",Longitude=" + isi.Longitude.ToString(CultureInfo.InvariantCulture) + "  where UserID='" + SqlText(isi.UserID) + "' ");
+                                // Same cache helper and table order as the full friend load, so
+                                // the cached rows match what the bulk load writes.
+                                SimpanTemanSQLite("MasterTeman", isi);
+                                SimpanTemanSQLite("MasterDaftarPengguna", isi);
 
                             }
                         }
@@ -634,6 +544,73 @@
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the friend SELECT shared by every friend load: the current user's links in
+        /// detailteman joined to masterpengguna, ordered by name. syaratTambahan goes after the
+        /// join condition and before the ORDER BY, so it must start with " and "; an empty string
+        /// gives the full friend list.
+        /// </summary>
+        private string BuatQueryDaftarTeman(string syaratTambahan)
+        {
+            // Implicit join from detailteman (the user's friend links) to masterpengguna on
+            // temanid. The photo URL is assembled on the server from each UserID, and
+            // coordinates come back under Str* aliases because they are parsed on the client.
+            return "select " +
+                "m.userid as UserID," +
+                "m.namalengkap as NamaTeman," +
+                "m.statusprofil as StatusProfil," +
+                "'http://profiles.example/images/profpic/'+m.UserID+'.jpg' as Foto," +
+                "m.email as Email," +
+                "isnull(m.gender,0) as Gender," +
+                "isnull(m.statusonline,0) as IsOnline," +
+                "m.latitude as StrLatitude," +
+                "m.longitude as StrLongitude," +
+                "isnull(m.alamat,'') as Alamat " +
+                "from detailteman d, masterpengguna m where d.userid='" + SqlText(Setting_variabel.UserID) + "' and m.userid=d.temanid" + syaratTambahan + " order by NamaLengkap asc";
+        }
+
+        /// <summary>
+        /// Maps one friend row onto a Model_Teman with the fields every friend load sets.
+        /// TipeAkun, KodeCompany and KodeGrup are left to callers that need them.
+        /// </summary>
+        private static Model.Model_Teman PetakanTeman(Kolom_Teman item)
+        {
+            Model.Model_Teman isi = new Model.Model_Teman();
+            isi.UserID = item.UserID;
+            isi.NamaTeman = item.NamaTeman;
+            isi.StatusProfil = item.StatusProfil;
+            isi.Foto = item.Foto;
+            isi.Email = item.Email;
+            // The server sends gender as a flag defaulting to 0 through isnull, so true becomes
+            // "Female", while false, including a missing value, becomes "Male".
+            if (item.Gender)
+                isi.Gender = "Female";
+            else
+                isi.Gender = "Male";
+            isi.IsOnline = item.IsOnline;
+            // A null coordinate becomes "0" and so 0.0. InvariantCulture makes "-6.2" parse as
+            // minus six point two whatever the machine locale. Text that is not a number throws
+            // FormatException to the caller.
+            isi.Latitude = double.Parse(item.StrLatitude ?? "0", CultureInfo.InvariantCulture);
+            isi.Longitude = double.Parse(item.StrLongitude ?? "0", CultureInfo.InvariantCulture);
+            isi.Alamat = item.Alamat;
+            return isi;
+        }
+
+        /// <summary>
+        /// Caches one friend in namaTabel (MasterTeman or MasterDaftarPengguna, which share the
+        /// same columns) with the insert-if-absent then update pair keyed on UserID, so the table
+        /// ends up with one row holding the newest values.
+        /// </summary>
+        private void SimpanTemanSQLite(string namaTabel, Model.Model_Teman isi)
+        {
+            // Coordinates are written unquoted with InvariantCulture, so the decimal separator is
+            // always '.'. Under a locale using ',' the value 1.5 would become "1,5" and split into
+            // two values in the SELECT list, shifting every column after it.
+            EksekusiCommandSQLite("insert into " + namaTabel + " (UserID,Email,Nama,StatusProfil,Foto,Gender,Alamat,Latitude,Longitude)  select * from (select '" + SqlText(isi.UserID) + "','" + SqlText(isi.Email) + "','" + SqlText(isi.NamaTeman) + "','" + SqlText(isi.StatusProfil) + "','" + SqlText(isi.Foto) + "','" + SqlText(isi.Gender) + "','" + SqlText(isi.Alamat) + "'," + isi.Latitude.ToString(CultureInfo.InvariantCulture) + "," + isi.Longitude.ToString(CultureInfo.InvariantCulture) + ") as tmp  where not exists (select * from " + namaTabel + " where UserID='" + SqlText(isi.UserID) + "' )  ");
+            EksekusiCommandSQLite("update " + namaTabel + " set Nama='" + SqlText(isi.NamaTeman) + "',StatusProfil='" + SqlText(isi.StatusProfil) + "',Foto='" + SqlText(isi.Foto) + "',Gender='" + SqlText(isi.Gender) + "',Alamat='" + SqlText(isi.Alamat) + "',Latitude=" + isi.Latitude.ToString(CultureInfo.InvariantCulture) + ",Longitude=" + isi.Longitude.ToString(CultureInfo.InvariantCulture) + "  where UserID='" + SqlText(isi.UserID) + "' ");
+        }
         #endregion
     }
 }
